Alternative solutions on a visiocode lock are only judged properly when they have as many runes as the target. A shorter one opens the lock whatever runes follow it, and one without runes accepts any entry. A longer one can never be typed in full, and whether its beginning is accepted depends on how many slots earlier locks left behind.

Alternatives of any length should work. A shorter one opens the lock once complete. A longer one gets the room it needs, and the bubble returns to the target's size after a wrong entry. An empty one matches nothing. Once an entry is accepted, further runes are ignored.

The bubble shows one slot per rune of the target inscription, and EnterRune only gives a verdict when no displayed slot is left to fill. That moment suits the target, because its length is what sized the bubble. It does not suit an alternative solution, which arrives as a separate Inscription with its own rune array and nothing here forcing it to the same length.

The comparison with the alternatives is where this goes wrong. The loop runs over the alternative's runes, stops as a match when it meets a hidden slot, and fails when it runs past the end of the slot list. It never asks whether the number of runes entered equals the number of runes in the alternative. Both directions of mismatch therefore give answers that have little to do with what the player typed.

Take a target of three runes C, D, E and an alternative A, B. The player enters A, B, D. The main check fails on the first slot, then the alternative loop compares positions 0 and 1, both match, and the loop ends because the alternative has only two runes. isInAlt is still true, so the entry is accepted and the third rune is never looked at. A, B followed by anything opens the lock, and yet entering A, B alone does nothing but wait for another rune.

The longer case is stranger. Keep the three-rune target and use an alternative A, B, F, G. After A, B, F the slots are full and the verdict falls. If the list holds exactly three slots, index 3 is past the end and the entry is rejected. If an earlier, longer lock left five slots in the list, index 3 is a hidden slot, the loop breaks with isInAlt true and the same three runes are accepted. The same lock with the same entry answers differently depending on what was opened before it, and in neither situation can the player type G.

There is a degenerate case of the same flaw: an alternative with an empty rune array never enters the comparison loop, so isInAlt stays true and every complete entry is accepted. An exact length comparison settles this too, since at least one rune has been entered by the time alternatives matter. I want this to be deliberate, so the task names it.

The smallest repair would be to demand equal lengths at the moment the bubble is full. It would make the verdict consistent, but it would also turn every alternative of another length into dead data, because the bubble only ever asks for the target's number of runes. Since alternatives exist to give the player other ways in, I prefer to let each one be entered at its own length.

For the shorter ones that means judging after every rune instead of only at the end. IsAltSolution accepts an alternative when its length equals cursorPosition and IsStartOf finds all its runes in the filled slots. With the first example, after B cursorPosition is 2, the alternative has 2 runes, and the lock opens there. An alternative that happens to begin the target opens the lock before the target is complete, which is acceptable because such an entry is a solution in its own right.

The target must not be judged early, because slots not filled yet have no meaningful answer and hidden slots report valid. So IsMainSolution only looks at the slots when cursorPosition equals targetLength. At that moment no extra slot has been shown yet, so the displayed slots are exactly the target's. A target without runes still validates on the first EnterRune, as 0 equals 0 and all slots are hidden.

For the longer ones the bubble has to grow. When the slots are full and the entry is not a solution, ShowExtraSlot looks for an alternative longer than the entry that starts with it, and shows one more slot. In the second example, A, B, F is no longer a verdict: a fourth slot appears, G opens the lock and any other rune is rejected. The growth does tell the player that the entry is on a track, but the alternative would otherwise be impossible to type. Showing all the room from the start would give a wrong length for the target, which is a worse hint.

I create the additional slots in Resume rather than at the moment of growth. Resume already clones the template there, and adding to the list while a rune is being entered would break any caller that walks GetRunes and enters runes as it goes, which the UI test instruction does with each slot's target rune. The consequence is that GetRunes can contain hidden slots for a lock with a longer alternative. Hidden surplus slots already occur after a longer inscription, so callers probably cope with them, but that instruction is worth a check.

The extra slot needs a target of its own for Show, so it receives the next rune of the alternative that caused it, looked up in that alternative's language. If several longer alternatives share the same beginning, the first one supplies that rune, but the verdict does not depend on it: IsStartOf compares the selected runes with each alternative, so the second one can still be completed.

A rejection must undo the growth. OnUnvalidEnd hides every slot from targetLength onward and rebuilds the layout before it selects the first slot and cleans the others, so the next try starts at the target's size. Leaving the slot visible would make the target impossible to enter, since IsMainSolution expects the displayed slots to be the target's. Hide also puts targetLength and cursorPosition back to 0, so a closed bubble carries no half-finished entry.

Accepting early opens one new hole. After OnValidEnd lifts onAnimation, there may still be free slots, and another rune would fill one and could turn an accepted entry into a rejected one. EnterRune therefore also refuses input while isValid is true, and only Resume or Hide clears it after an acceptance. Until now such a rune merely triggered the same verdict and its sound again, so nothing useful is lost.

Tests should pin both examples: A, B opens a three-rune lock on the second rune, and A, B, F, G opens it on the fourth while A, B, F alone stays undecided. The longer case should run both on a fresh bubble and after a five-rune lock, since that is where today's answers diverge. Beyond that I want a wrong fourth rune followed by OnUnvalidEnd to leave three displayed slots on which C, D, E still succeeds, an empty alternative that does not rescue a wrong entry, and a rune after OnValidEnd that leaves IsValid true.

@@ -1,7 +1,9 @@
 /*
  * Holds the bubble of rune slots the player fills in on a visiocode lock, and judges the entry.
  * Resume sizes the slots to the target inscription. EnterRune fills the slots left to right and
- * validates once no displayed slot remains. The end of the validator animation comes back through
+ * judges the entry after each rune: a complete solution is accepted at once, a longer alternative
+ * that starts with the entry gets one more slot, and any other entry is refused once no displayed
+ * slot remains. The end of the validator animation comes back through
  * OnValidEnd or OnUnvalidEnd, which lift the onAnimation lock that blocks input in the meantime.
  * LateLoop keeps every validator image the same colour.
  */
@@ -21,6 +23,8 @@
 	List<VisiocodeRuneUI> runes;
 	Inscription[] altSolutions;
 
+	// Number of runes of the target inscription; slots from this index on only serve alternatives.
+	int targetLength;
 	int cursorPosition;
 	bool isValid;
 	bool onAnimation;
@@ -34,6 +38,9 @@
 		runes = new List<VisiocodeRuneUI>();
 		runes.Add(runeTemplate);
 
+		altSolutions = new Inscription[0];
+		targetLength = 0;
+
 		cursorPosition = 0;
 		onAnimation = false;
 		isValid = false;
@@ -49,11 +56,21 @@
 		gameObject.SetActive(true);
 
 		cursorPosition = 0;
-		altSolutions = newAltSolutions;
-
-		// Clones slots until there is one per target rune; surplus slots left from a longer
-		// earlier inscription are hidden below, not destroyed.
-		while(runes.Count < inscription.inscription.runes.Length)
+		targetLength = inscription.inscription.runes.Length;
+		altSolutions = newAltSolutions != null ? newAltSolutions : new Inscription[0];
+
+		// An alternative longer than the target needs slots of its own. They are prepared here so
+		// that the list never changes while runes are being entered.
+		int slotsNeeded = targetLength;
+
+		foreach(Inscription altSolution in altSolutions)
+		{ 
+			slotsNeeded = Mathf.Max(slotsNeeded, altSolution.inscription.runes.Length);
+		}
+
+		// Clones slots until the longest solution fits; the slots beyond the target, whether
+		// prepared for an alternative or left from an earlier inscription, are hidden below.
+		while(runes.Count < slotsNeeded)
 		{ 
 			VisiocodeRuneUI newRune = Object.Instantiate(runeTemplate, runeTemplate.transform.parent);
 			newRune.Init();
@@ -77,8 +94,7 @@
 			index++;
 		}
 
-		LayoutRebuilder.ForceRebuildLayoutImmediate(runeLayoutRect);
-		LayoutRebuilder.ForceRebuildLayoutImmediate(bulleLayoutRect);
+		RebuildLayout();
  
 		validateurAnimator.gameObject.SetActive(true);
 		onAnimation = false;
@@ -94,6 +110,11 @@
 		{ 
 			rune.Hide();
 		}
+
+		// A closed bubble keeps neither a target nor a half-finished entry.
+		targetLength = 0;
+		cursorPosition = 0;
+
 		validateurAnimator.gameObject.SetActive(false);
 
 		gameObject.SetActive(false);
@@ -101,74 +122,29 @@
 
 	public void EnterRune(RuneData runeData)
 	{ 
-		if(!onAnimation)
-		{ 
-			VisiocodeRuneUI[] displayedRune = runes.ToArray();
-
+		// A short alternative can be accepted while slots are still free, so an accepted entry
+		// must refuse further runes even after its animation has ended.
+		if(!onAnimation && !isValid)
+		{ 
 			// On ajoute la rune
-			if(cursorPosition < displayedRune.Length && displayedRune[cursorPosition].IsDisplayed())
-			{ 
-				displayedRune[cursorPosition].SetRune(runeData);
+			if(HasFreeSlot())
+			{ 
+				runes[cursorPosition].SetRune(runeData);
 				cursorPosition ++;
 			}
 
-			// Si il reste des runes à remplir
-			if(cursorPosition < displayedRune.Length && displayedRune[cursorPosition].IsDisplayed())
+			// On vérifie à chaque rune, car une alternative peut être plus courte que la cible
+			isValid = IsMainSolution() || IsAltSolution();
+
+			// Si il reste des runes à remplir, ou si une alternative plus longue est commencée
+			if(!isValid && (HasFreeSlot() || ShowExtraSlot()))
 			{ 
 				GameController.GetInstance().PlayGlobalSound("Play_runes_snap", false);
-				displayedRune[cursorPosition].Select();
+				runes[cursorPosition].Select();
 			} 
-			// Sinon on vérifie
+			// Sinon on donne le verdict
 			else
 			{ 
-				isValid = true;
-				bool isInMainSolution = true;
-				bool isInAlt = false;
-
-				 foreach(VisiocodeRuneUI rune in runes)
-				{ 
-					// Hidden slots report valid, so only the displayed slots must match their
-					// target runes.
-					if(!rune.IsValid())
-					{ 
-						isInMainSolution = false;
-						break;
-					}
-				}
-
-				// Si on a une solution alternative, on boucle a travers les solutions alternatives 
-				if(!isInMainSolution && altSolutions != null)
-				{ 
-					foreach(Inscription altSolution in altSolutions)
-					{ 
-						isInAlt = true;
-
-						// Compares the alternative position by position with the chosen runes.
-						// Reaching a hidden slot ends the comparison as a match, while an
-						// alternative longer than the slot list fails.
-						for(int i = 0; i < altSolution.inscription.runes.Length; i++)
-						{ 
-							if(i < displayedRune.Length && !displayedRune[i].IsDisplayed())
-							{ 
-								break;
-							}
-
-							if(i >= displayedRune.Length || !displayedRune[i].IsSelectedRuneData(altSolution.inscription.runes[i]))
-							{ 
-								isInAlt = false;
-								break;
-							}
-						}
-
-						if(isInAlt)
-						{ 
-							break;
-						}
-					}
-				}
-
-				isValid = isInAlt || isInMainSolution;
-
 				if(isValid)
 				{ 
 					GameController.GetInstance().PlayGlobalSound("Play_runes_glow", false);
@@ -186,6 +162,86 @@
 		}
 	}
 
+	bool HasFreeSlot()
+	{ 
+		return cursorPosition < runes.Count && runes[cursorPosition].IsDisplayed();
+	}
+
+	bool IsMainSolution()
+	{ 
+		// The target is only judged at its own length: before that some slots are empty, and after
+		// that the entry can only be a longer alternative.
+		if(cursorPosition != targetLength)
+		{ 
+			return false;
+		}
+
+		foreach(VisiocodeRuneUI rune in runes)
+		{ 
+			// Hidden slots report valid, so only the displayed slots must match their target runes.
+			if(!rune.IsValid())
+			{ 
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	bool IsAltSolution()
+	{ 
+		foreach(Inscription altSolution in altSolutions)
+		{ 
+			if(altSolution.inscription.runes.Length == cursorPosition && IsStartOf(altSolution))
+			{ 
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// Compares every entered rune with the same position of the solution, which must have at least
+	// as many runes as the entry.
+	bool IsStartOf(Inscription solution)
+	{ 
+		for(int i = 0; i < cursorPosition; i++)
+		{ 
+			if(!runes[i].IsSelectedRuneData(solution.inscription.runes[i]))
+			{ 
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	// Shows one more empty slot if a longer alternative starts with the current entry.
+	// Returns false if there is none, in which case the entry cannot be continued.
+	bool ShowExtraSlot()
+	{ 
+		foreach(Inscription altSolution in altSolutions)
+		{ 
+			if(altSolution.inscription.runes.Length > cursorPosition && IsStartOf(altSolution))
+			{ 
+				LanguageData language = GameController.GetInstance().GetLanguageController().GetLanguageData(altSolution.inscription.language);
+
+				runes[cursorPosition].Show(language.GetRuneData(altSolution.inscription.runes[cursorPosition]), false, false);
+				RebuildLayout();
+
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	void RebuildLayout()
+	{ 
+		LayoutRebuilder.ForceRebuildLayoutImmediate(runeLayoutRect);
+		LayoutRebuilder.ForceRebuildLayoutImmediate(bulleLayoutRect);
+	}
+
 	public void LateLoop()
 	{ 
 		if(validateurAnimator.gameObject.activeSelf)
@@ -208,6 +264,15 @@
 
 	public void OnUnvalidEnd()
 	{ 
+		// The slots shown for a longer alternative go away, so the next try starts at the
+		// target's size.
+		for(int i = targetLength; i < runes.Count; i++)
+		{ 
+			runes[i].Hide();
+		}
+
+		RebuildLayout();
+
 		// After a wrong entry the cursor returns to the start: the first displayed slot is
 		// selected and the others are emptied.
 		bool first = true;
